When a pending item's comment is saved, or its status changes while the item is on screen, the bound view does not update. Only the response text tells the view that it has changed. The comment text, the comment date and the status stay stale until the whole list is rebound. The "Your Last comment on … at …" line has the same problem, because it is built from the comment date.

These values should refresh on their own as soon as they change. Assigning a value that is already there should not cause needless refreshes. The response text should behave exactly as it does today.

The class implements INotifyPropertyChanged, but only `Response` uses it. `Response` has a backing field, and its setter calls `OnPropertyChanged("Response")` on every assignment. Everything else is an auto-property, so nothing tells a binding when it changes. The header comment states this openly: only `Response` raises a change notification.

That gap matters most for `Comment`, `CommentDate` and `Status`. These are the values a broker screen updates after a comment is posted or an item is resolved. `LastComment` makes it worse. It is computed on every read from `CommentDate`, so a binding to it can only refresh if something announces that `LastComment` changed. Nothing ever does. If `CommentDate` is set in place, the view keeps showing either the old sentence or an empty string.

The fix is to turn `Comment`, `CommentDate` and `Status` into full properties with private backing fields, in the same shape as `Response`. `CommentDate` should raise its own name and then also raise "LastComment". I considered two other ways of getting the refresh. One is a general "raise everything" call, passing a null or empty property name. The other is making `LastComment` a stored value. A null name forces every binding on the item to re-read, which is more than is needed. A stored `LastComment` would add a second source of truth that can drift from `CommentDate`. Raising the dependent name from the one setter that affects it is precise, and it leaves the getter's formatting untouched.

I will pass property names as string literals, like the existing `OnPropertyChanged("Response")` call, rather than relying on the `[CallerMemberName]` default. That keeps the style uniform. It also matters for `CommentDate`, which has to name a property other than itself.

The new setters return early when the incoming value equals the stored one. For strings, `==` compares values. For `DateTime?`, lifted equality treats two nulls as equal, and a null and a date as different. So re-assigning the same comment, date or status during a reload raises nothing. `Response` keeps its current behaviour of firing on every assignment, because the request explicitly keeps it. That difference is worth a short comment on the new setters so it does not look accidental.

Defaults do not change. The new fields start at null, as the auto-properties did, so `Comment` and `Status` still read as null and `CommentDate` as null until assigned. `LastComment` still returns "" for a null date. Object initializers keep compiling, since the setters stay public. `new PendingItemModel { PendingItemId = "PI-none", Response = "Lost reply" }` builds the same object as before and still raises one "Response" notification, which nobody is listening to yet. Code that creates items with `new PendingItemModel()` and iterates over them in a foreach is unaffected. The HTML builder only reads values, so it behaves the same.

Here is an example. A fresh item has a subscriber, and `CommentDate` is set to 5 March 2024 at 14:07.
- Today no event fires, and a view bound to `LastComment` keeps showing "".
- With the change, "CommentDate" fires and then "LastComment" fires. Re-reading under an en-US culture gives "Your Last comment on 03/05/2024 at 02:07 PM".
- Setting the same date again fires nothing.
- Setting `Status` from null to "Resolved" fires one "Status" event. Setting it to "Resolved" again fires none.

A test should subscribe to PropertyChanged and record the names it receives, then pin down four things. Setting `CommentDate` yields exactly "CommentDate" followed by "LastComment". Setting `Comment` or `Status` yields only its own name. Repeating any of those assignments yields nothing. Assigning the same `Response` twice still yields two "Response" events. The header comment must also be corrected, so the header no longer claims that only `Response` notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds one pending item for a quote, with its text, links, priority, status and layout widths.
- * Only Response raises a change notification when set, so bound views refresh just that value.
- * LastComment is rebuilt from CommentDate on every read.
+ * Response, Comment, CommentDate and Status raise change notifications when set, so bound views
+ * refresh those values in place. LastComment is rebuilt from CommentDate on every read, and a
+ * change of CommentDate also announces LastComment so views bound to it refresh too.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
         /// is assigned.
         /// </summary>
         private string _response = "";
+        /// <summary>
+        /// Backing fields for the other notifying properties; they start as null, as the
+        /// auto-properties they replace did.
+        /// </summary>
+        private string _comment;
+        private DateTime? _commentDate;
+        private string _status;
         public int Index { get; set; }
         public long Id { get; set; }
         public string EmployeeName { get; set; }
@@ -25,8 +33,39 @@
         public string Priority { get; set; }
         public string SharefileURLBroker { get; set; }
         public string SharefileURLUW { get; set; }
-        public string Comment { get; set; }
-        public DateTime? CommentDate { get; set; }
+        public string Comment
+        {
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                // Unlike Response, assigning the value already held raises nothing.
+                if (_comment == value)
+                {
+                    return;
+                }
+                _comment = value; OnPropertyChanged("Comment");
+            }
+        }
+        public DateTime? CommentDate
+        {
+            get
+            {
+                return _commentDate;
+            }
+            set
+            {
+                if (_commentDate == value)
+                {
+                    return;
+                }
+                _commentDate = value; OnPropertyChanged("CommentDate");
+                // LastComment is computed from CommentDate, so its bindings must re-read as well.
+                OnPropertyChanged("LastComment");
+            }
+        }
         public string LastComment
         {
             get
@@ -43,7 +82,22 @@
                 return string.Format("Your Last comment on {0} at {1}", date, time);
             }
         }
-        public string Status { get; set; }
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                // Unlike Response, assigning the value already held raises nothing.
+                if (_status == value)
+                {
+                    return;
+                }
+                _status = value; OnPropertyChanged("Status");
+            }
+        }
         public string PendingItemId { get; set; }
         public int ColumnWidth { get; set; }
         public int Sec1Width { get; set; }
